Every device line in the mapping dialog decides its display name with the same rule: classes 201 to 208 take their name from the blank table, and all other classes use the standard device class text. Today that rule is copied in full in five places: four times in the zone listing and once in the address listing. A future change to the naming rule, or to the 201–208 range, would have to be made five times, and missing one would make the two views disagree. The rule should live in one place, and both listings should produce exactly the same lines as they do now.

Both listings turn a class number into a name in the same way. If the class lies in the blank range (greater than 200 and at most 208), the name comes from GetBlank, which returns the third tab-separated field of the matching arr_strBlank entry, or "unknown". Any other class gets new string(Module1.GetStrDevClassAll(intClass)). GetZoneList writes this choice out as a nine-line if/else four times: once for the loop row's single zone, once inside the loop row's 14-field zone list, once for PFC items and once for the first AUX item. AddListAddress has a fifth copy that assigns strName.

The copies in GetZoneList differ only in the address argument. The AUX copy uses the literal 8 and the others use intAddr, while the indentation varies with nesting. That is exactly the kind of duplication that drifts. If someone widens the blank range in one branch and forgets another, the same device could show "unknown" in one view and a real name in the other, and nothing would catch it.

I plan to pull the name decision into a small private method, GetDevName(int intClass). It returns GetBlank(intClass) for the 201–208 range and the device class text otherwise. Each copy in GetZoneList then shrinks to a single arlRes.Add call with the same "   D{0:0000} {1}" format and the same address argument as before, 8 for AUX and intAddr for the rest. AddListAddress assigns strName from the same method. The format strings, the order of the Add calls, the zone checks and the 65535 test all stay where they are, so each line's text and position in the list stay the same.

I also considered going further and folding the whole "parse zone, compare, add line" block into a helper that takes the zone string. That would remove more lines, but it would also move the 65535 check and the matching rule into the same helper. It would change how the 14-field loops read, and it mixes two concerns. The duplicated piece that really encodes a rule is the class-to-name mapping, and it is also the one piece shared with AddListAddress. Keeping the change to that mapping makes it easy to review and leaves the zone-matching structure visible where it is used.

GetStrKind also tests intClass > 200 && intClass <= 208, but there the test decides the kind (Supervisory, Trouble or the default) through GetBlankType, not the name. It is a different question, so I leave it alone. The new method sits just before AddListAddress, next to the address-listing code that uses it, and GetZoneList calls it from above. That is fine for a C# class.

On edge cases, nothing changes. A class of exactly 200 still falls to GetStrDevClassAll, and 208 still goes to GetBlank, because the comparison is copied exactly. When no blank entry matches a class in the range, GetBlank still returns "unknown". AddListAddress still returns early for class 255 before any name is computed, so GetDevName is never asked about 255 on that path. In GetZoneList, the PFC and AUX branches still skip class 255 before reaching the name.

Here are two examples. Take a loop device at address 12 with class 202, where the blank table holds "202\t3\tValve Tamper", and zone 12 appears in its zone list. Before and after, the zone view produces "   D0012 Valve Tamper" under "Z012". Take an AUX item with class 205 and no matching blank entry, whose zone list contains zone 3. Before and after, the zone view produces "   D0008 unknown" under "Z003". In the address view the same AUX item still starts its block with a line made of "D0008 unknown" plus whatever GetStrKind returns for class 205, trimmed.

A test should fix the text of the listings in both views. Use one blank-range device with a named entry, one blank-range device without an entry, and one ordinary class. Set g_intType to 0 and then to 1, and check that the resulting lines match today's output exactly, including the D0008 line for AUX and the duplicate lines when a zone appears in both the single-zone column and the list.

@@ -332,15 +332,7 @@
 				// whose zone appears both here and in its list shows up more than once.
 				if (intZoneNo != 65535 && intZoneNo == intZoneNoPrm)
 				{
-					if (intClass > 200 && intClass <= 208)
-					{
-						arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetBlank(intClass)));
-					}
-					else
-					{
-						arlRes.Add(string.Format("   D{0:0000} {1}", intAddr,
-							new string(Module1.GetStrDevClassAll(intClass))));
-					}
+					arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetDevName(intClass)));
 				}
 				// The list must have at least 14 comma-separated fields; only the first 14 are
 				// checked.
@@ -351,15 +343,7 @@
 					//
 					if (intZoneNo != 65535 && intZoneNo == intZoneNoPrm)
 					{
-						if (intClass > 200 && intClass <= 208)
-						{
-							arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetBlank(intClass)));
-						}
-						else
-						{
-							arlRes.Add(string.Format("   D{0:0000} {1}", intAddr,
-								new string(Module1.GetStrDevClassAll(intClass))));
-						}
+						arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetDevName(intClass)));
 					}
 				}
 			}
@@ -390,15 +374,7 @@
 							//
 							if (intZoneNo != 65535 && intZoneNo == intZoneNoPrm)
 							{
-								if (intClass > 200 && intClass <= 208)
-								{
-									arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetBlank(intClass)));
-								}
-								else
-								{
-									arlRes.Add(string.Format("   D{0:0000} {1}", intAddr,
-										new string(Module1.GetStrDevClassAll(intClass))));
-								}
+								arlRes.Add(string.Format("   D{0:0000} {1}", intAddr, GetDevName(intClass)));
 							}
 						}
 					}
@@ -422,15 +398,7 @@
 					//
 					if (intZoneNo != 65535 && intZoneNo == intZoneNoPrm)
 					{
-						if (intClass > 200 && intClass <= 208)
-						{
-							arlRes.Add(string.Format("   D{0:0000} {1}", 8, GetBlank(intClass)));
-						}
-						else
-						{
-							arlRes.Add(string.Format("   D{0:0000} {1}", 8,
-								new string(Module1.GetStrDevClassAll(intClass))));
-						}
+						arlRes.Add(string.Format("   D{0:0000} {1}", 8, GetDevName(intClass)));
 					}
 				}
 			}
@@ -600,6 +568,21 @@
 			this.lstInf.EndUpdate();
 		}
 		//
+		// <summary>クラスの表示名を返す（201～208はブランクテーブルの名前）</summary>
+		// <param name="intClass">クラス</param>
+		// <returns>表示名</returns>
+		private string GetDevName(int intClass)
+		{
+			// Classes 201 to 208 take their name from arr_strBlank ("unknown" when no entry
+			// matches); every other class uses the standard device class text.
+			if (intClass > 200 && intClass <= 208)
+			{
+				return GetBlank(intClass);
+			}
+			//
+			return new string(Module1.GetStrDevClassAll(intClass));
+		}
+		//
 		// <summary>アドレスの行とそのゾーンの行を追加（クラス255は未使用）</summary>
 		private void AddListAddress(int intAddr, int intId, int intClass, string strZone, string strDef)
 		{
@@ -612,14 +595,7 @@
 				return;
 			}
 			//
-			if (intClass > 200 && intClass <= 208)
-			{
-				strName = GetBlank(intClass);
-			}
-			else
-			{
-				strName = new string(Module1.GetStrDevClassAll(intClass));
-			}
+			strName = GetDevName(intClass);
 			// TrimEnd removes the trailing space when the kind is empty. For example, address 3
 			// with name N and kind "" gives "D0003 N".
 			this.lstInf.Items.Add(string.Format("D{0:0000} {1} {2}", intAddr, strName, GetStrKind(intId, intClass, strDef)).TrimEnd());
